When the SKU status report names a product that has no listing row for the channel, the sync only writes a log line, so nobody who relies on the task's error email learns of the gap. Let an operator opt in by setting ReportMissingListings to true in 3P.config. The run's errors should then include the missing product ids, grouped by SKU status, each id once per status, at most 100 ids per status plus a count of the rest. Such a run counts as having errors. Without the setting, or with any other value, everything stays as it is.

The sync walks the report items for each map entry and looks for a listing row for each one. When there is none, the else branch calls LogHelper.LogInfo with the product id and moves on. That is the only trace. The file header says errors are emailed in finally, but a missing listing never becomes an error, so the email cannot mention it. A product that the marketplace knows and the local database does not is worth a person's attention, and an information line in a log is easy to overlook.

Not every installation wants this, though. Some may have many report items that legitimately have no local listing, and turning each run into one with errors would be a nuisance there. So the behaviour has to be opt-in. WorkerFactory maps the name JetProductSync to the type, which leaves no natural place for a constructor argument. DoWork already reads its wait time from the appSettings section of 3P.config, so a second key in the same section is the place an operator would look.

I treat the new key more leniently than the wait time. The comment above that read says a missing or non-numeric value throws straight out of DoWork, with no email. That is harsh for an optional switch, and existing config files do not have the key at all. I therefore check the settings element for null and use bool.TryParse, so an absent key, an empty value or something like "yes" leaves the option off. The price is that a typo is silent, which I accept because the outcome is then simply today's behaviour. The field is reset to false before parsing, so a second DoWork on the same instance cannot inherit an old value.

The simplest approach would be to call AddError right in the else branch, next to the log call. I reject that for two reasons. It would produce one bullet per product, and it would repeat products. The comment on the map builder says Excluded appears in two entries, and items are matched to an entry by status alone, so every excluded item goes through the loop twice. An excluded product without a listing would be named twice in the same email.

Instead I collect the ids in a dictionary from SkuStatus to a HashSet of long, created before the loop over the map entries. Because it outlives a single entry, the second pass over Excluded finds the same set and adds nothing new. After the loop a small private method turns each status into one error. Grouping by status is useful to the reader, since a missing product that is archived matters less than one that is available for purchase.

Take a report with two excluded items, 502 and 501, neither of which has a listing row. Under the present code the two Excluded entries lead to four information lines in the log and no error. With the option on, the same four log lines are still written, and there is one error reading "Products with status Excluded have no listing (2): 501, 502". With the option off, the dictionary stays empty, the method loops over nothing, and only the log lines remain.

The list needs a bound, because a badly out-of-step database could put thousands of ids in an email. I cap it at 100 per status and state the full count in brackets, so the size of the problem is never hidden. For 130 missing archived products the error shows the count 130, the 100 lowest ids, and then "and 30 more". At exactly 100 the comparison is a strict greater-than, so no suffix appears. Sorting the ids makes the output stable from run to run, which a hash set alone does not promise.

The errors are added only after the whole loop finishes. If an exception stops the sync partway, the ids gathered up to then are not in the email, though their log lines are. I think that is right: a partial list would read as if it were complete, and the exception is the thing to deal with first. No listing row is created in any case, and the work on items that do have a listing is unaffected.

The visible side effect is on the outcome of the run. AddError probably only records the message, leaving the run to be settled as completed with errors and the last-run dates to advance as usual; it is worth confirming that in the base class. This is why the task says such a run counts as having errors. The comment in the else branch that calls these items only logged stops being true, so it has to change, and the header gains a sentence about the setting.

Tests should pin down that an absent key, "false" and an unparsable value add no errors; that "true" gives one error per status with missing products; that an excluded product is named once despite the two entries; and that 100 and 101 ids fall on either side of the suffix. A call to SyncJetProductStatusesWithCalvino without DoWork should add none either, since the field defaults to false.

@@ -5,7 +5,8 @@
  * SyncJetProductStatusesWithCalvino, which requests one report and updates matching
  * ProductListingSalesChannel rows for the jet channel. In finally, errors are emailed and the task
  * status is settled. The last-run dates then advance to this run, or fall back to the earlier
- * value when the task failed or was cancelled.
+ * value when the task failed or was cancelled. With ReportMissingListings set to true in 3P.config,
+ * report items that have no listing row are added to the errors as well.
  */
 namespace SyteFen.MarketplaceProcessor.Jet
 {
@@ -27,7 +28,10 @@
 	public class JetProductSync : BaseWorker
 	{
 		string ConfigFileName = "3P.config";
+		// Most product ids named per status when missing listings are reported.
+		private const int MaxMissingIdsPerStatus = 100;
 		private int JetReportWaitTime;
+		private bool ReportMissingListings = false;
 		private DateTime CurrentTaskRunDate = DateTime.Now;
 
 		/// <summary>
@@ -52,6 +56,13 @@
 			// throws straight out of DoWork. In that case there is no AddError call, no error
 			// email and no last-run-date update.
 			JetReportWaitTime = Convert.ToInt32(AppSettings.Settings["JetReportWaitTime"].Value);
+
+			// Optional setting: when it is absent or not a boolean the option stays off.
+			ReportMissingListings = false;
+			KeyValueConfigurationElement missingListingsSetting = AppSettings.Settings["ReportMissingListings"];
+			if (missingListingsSetting != null) {
+				bool.TryParse(missingListingsSetting.Value, out ReportMissingListings);
+			}
 
 			// With no stored date this falls back to one hour before now; the value is used only
 			// as the date restored when the run fails or is cancelled.
@@ -135,6 +146,10 @@
 			JetWebServiceClient jetClient = new JetWebServiceClient(jetConfig);
 			string ResultUrl = jetClient.CreateJetStatusReport(ReportType.ByStatus, JetReportWaitTime);
 			List<SkuReportItem> skuReportItems = jetClient.GetSkuStatusesReportByUrl(ResultUrl);
+
+			// Kept across all map entries, so a status that appears in more than one entry does not
+			// report the same product twice.
+			var missingProductIds = new Dictionary<SkuStatus, HashSet<long>>();
 
 			foreach (SkuStatusHelperModel SkuStatusMap in SkuStatusMaps)
 			{
@@ -187,8 +202,17 @@
 							}
 							else
 							{
-								// Report items with no listing row for the jet channel are only
-								// logged; no row is created.
+								// Report items with no listing row for the channel are logged and,
+								// when ReportMissingListings is on, collected for the task errors;
+								// no row is created.
+								if (ReportMissingListings) {
+									HashSet<long> missingIds;
+									if (!missingProductIds.TryGetValue(SkuStatusMap.skuStatus, out missingIds)) {
+										missingIds = new HashSet<long>();
+										missingProductIds.Add(SkuStatusMap.skuStatus, missingIds);
+									}
+									missingIds.Add(ProductId);
+								}
 								LogHelper.LogInfo("Jet ProductId not Found: " + currSKuReportItem.productId);
 							}
 						}
@@ -198,7 +222,28 @@
 				}				
 			}
 
+			AddMissingListingErrors(missingProductIds);
+
 			LogHelper.LogExit();
+		}
+
+		/// <summary>
+		/// Adds one task error per status that has products without a listing row. Each error gives
+		/// the full count and names at most MaxMissingIdsPerStatus ids, lowest first.
+		/// </summary>
+		private void AddMissingListingErrors(Dictionary<SkuStatus, HashSet<long>> missingProductIds)
+		{
+			foreach (var missing in missingProductIds)
+			{
+				int missingCount = missing.Value.Count;
+				string[] shownIds = missing.Value.OrderBy(o => o).Take(MaxMissingIdsPerStatus).Select(s => s.ToString()).ToArray();
+
+				string message = "Products with status " + missing.Key + " have no listing (" + missingCount + "): " + string.Join(", ", shownIds);
+				if (missingCount > MaxMissingIdsPerStatus) {
+					message += " and " + (missingCount - MaxMissingIdsPerStatus) + " more";
+				}
+				this.AddError(message);
+			}
 		}
 
 		/// <summary>
